After an account is created, the only thing kept on the device is its ValidatePW. The account id, name and time zone offset are handed to the callback once and then lost. On the next launch the game cannot tell which account this device already owns, so it can only create another one.

The created account should be remembered on the device. The game needs a way to read that account back on a later launch, or learn that there is none, and a way to forget it, for example on logout or reset. The existing ValidatePW entry must stay exactly as it is stored today.

Today `AutoCreateAccount` posts the name, password and offset to `/account/create`. On success it turns the answer into an `_accountDBTable_`, writes `table.ValidatePW` to PlayerPrefs under the key "ValidatePW", and calls back with "success" and the row. The row carries `AccountId`, `Name` and `LocalOffset` as well, but none of those is written anywhere. The callback is the only chance a caller has to see them. The game uses `table.AccountId` straight away, to log it and to pass it to `CouchbaseTest`. Once that session ends, the id is gone. A device ends up holding a ValidatePW it cannot pair with any account id. The class offers nothing that reads even that value back.

The gap is in this class's own job. It is the one place that receives the created row, and the one place that already owns a PlayerPrefs key for the account. Keeping the rest of the row next to the ValidatePW belongs here. It does not belong in every caller, which would each have to pick their own keys and might disagree.

I want three things. First, saving the full row at the moment of creation. Second, a public read that returns the saved row, or null when this device has none. Third, a public clear that removes every key the class writes. The save becomes a private helper that writes ValidatePW under the unchanged "ValidatePW" key, then AccountId, Name and LocalOffset under their own new keys, and then calls `PlayerPrefs.Save()` so the values reach disk even if the app is killed soon after. `LocalOffset` is an int, so `SetInt`/`GetInt` fit it directly. I do not need to format it as text, the way the form field does.

I considered saving the whole row as one JSON string with `JsonConvert`, which the file already uses for `CouchbaseTest`. That would put ValidatePW in a second place, or move it out of its current key. Data already saved on devices, and possibly other code, probably depends on that key holding the bare string. Separate keys leave that entry untouched and cost only a few constants.

The read returns null unless both the AccountId key and the ValidatePW key exist. The two are what make an account usable, and checking both covers devices that created an account before this change. Such a device has "ValidatePW" but no "AccountId", so it gets null and behaves as if it had no saved account. That is the honest answer, since the id was never kept. When the keys are present, the Name and LocalOffset reads fall back to PlayerPrefs defaults if they are missing: an empty string and 0. The helper writes all four keys together, so that should not happen in practice.

An example. Suppose the server answers with AccountId "abc", Name "tom", LocalOffset 540 and ValidatePW "q1". Under the present lines, PlayerPrefs ends up with only "ValidatePW" = "q1", and nothing can produce "abc" after a restart. Under the new lines, the same answer leaves four keys. The read then returns a row with "abc", "tom", 540 and "q1" on the next launch. On a fresh install it returns null. After the clear it returns null again, and "ValidatePW" is gone too.

The callback keeps its current contract. The error path still answers with the error and null and writes nothing. The success path still answers "success" with the same row object. The only difference is that more is written before the callback runs. `CouchbaseTest` is not touched, and existing calls to `AutoCreateAccount` compile and behave as before. The unused `owner` parameter stays where it is, because callers pass it.

Two doc comments must change with this. The class summary currently says only that it makes account calls to the game server. The `AutoCreateAccount` summary says it keeps "its ValidatePW", and after this change that would be incomplete. Both should say that the whole row is kept and can be read back.

A test should cover four cases. First, a successful create followed by a read returns a row equal field by field to the server answer. Second, a read with no keys returns null. Third, a read with only "ValidatePW" present returns null. Fourth, a clear followed by a read returns null and leaves no "ValidatePW" key. A last check is that a failed create leaves PlayerPrefs unchanged.

@@ -29,15 +29,18 @@
     }
 
     /// <summary>
-    /// Account calls to the game server.
+    /// Account calls to the game server, and the account this device created.
     /// </summary>
     public class CommonBaseProtocol
     {
         const string VALIDATE_PW_KEY = "ValidatePW";
+        const string ACCOUNT_ID_KEY = "AccountId";
+        const string NAME_KEY = "AccountName";
+        const string LOCAL_OFFSET_KEY = "LocalOffset";
 
         /// <summary>
-        /// Creates an account; keeps its ValidatePW in PlayerPrefs and answers "success" with the
-        /// account row, or the error.
+        /// Creates an account; keeps the whole account row in PlayerPrefs, so LoadSavedAccount can
+        /// return it on a later launch, and answers "success" with the account row, or the error.
         /// </summary>
         public void AutoCreateAccount(string name, string password, int localOffset, Action<string, _accountDBTable_> callback, MonoBehaviour owner)
         {
@@ -53,9 +56,48 @@
                     return;
                 }
                 var table = answer.ToObject<_accountDBTable_>();
-                PlayerPrefs.SetString(VALIDATE_PW_KEY, table.ValidatePW);
+                SaveAccount(table);
                 callback("success", table);
             });
+        }
+
+        /// <summary>
+        /// The account that AutoCreateAccount saved on this device, or null if there is none.
+        /// </summary>
+        public _accountDBTable_ LoadSavedAccount()
+        {
+            if (!PlayerPrefs.HasKey(ACCOUNT_ID_KEY) || !PlayerPrefs.HasKey(VALIDATE_PW_KEY))
+            {
+                return null;
+            }
+            return new _accountDBTable_
+            {
+                AccountId = PlayerPrefs.GetString(ACCOUNT_ID_KEY),
+                Name = PlayerPrefs.GetString(NAME_KEY),
+                LocalOffset = PlayerPrefs.GetInt(LOCAL_OFFSET_KEY),
+                ValidatePW = PlayerPrefs.GetString(VALIDATE_PW_KEY)
+            };
+        }
+
+        /// <summary>
+        /// Forgets the account saved on this device.
+        /// </summary>
+        public void ClearSavedAccount()
+        {
+            PlayerPrefs.DeleteKey(VALIDATE_PW_KEY);
+            PlayerPrefs.DeleteKey(ACCOUNT_ID_KEY);
+            PlayerPrefs.DeleteKey(NAME_KEY);
+            PlayerPrefs.DeleteKey(LOCAL_OFFSET_KEY);
+            PlayerPrefs.Save();
+        }
+
+        void SaveAccount(_accountDBTable_ table)
+        {
+            PlayerPrefs.SetString(VALIDATE_PW_KEY, table.ValidatePW);
+            PlayerPrefs.SetString(ACCOUNT_ID_KEY, table.AccountId);
+            PlayerPrefs.SetString(NAME_KEY, table.Name);
+            PlayerPrefs.SetInt(LOCAL_OFFSET_KEY, table.LocalOffset);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
